The login tests cover only the happy paths of the user download and the settings screens. Nothing checks that declining the logo confirmation leaves the list alone. Nothing checks that a new download replaces the local list, rather than appending to it or duplicating users. Nobody tries to log in as a user the download filtered out. The tests also never check that exactly one server address is saved, that a second hour count replaces the first, or that the clock returns to normal once the offset is removed. These cases need pinning down.

The first test clears the local users, puts three rows in SEG_USUARIOS, starts a phone and expects only cedula 101110111, because the other two belong to company 2 or are marked ELIMINADO. It then inserts U04, taps logo2.png, answers "si" and expects both cedulas. It only ever grows the server list, so an implementation that added only the new downloaded rows to Cls_USUARIOS without clearing them would still pass. LocalUsers returns sorted cedulas of all local rows. With an appending download, U01 would appear twice and the test would catch it. But a user who leaves the server between downloads would simply linger, and no test covers that.

The confirmation itself is only exercised with "si". The point of asking is that the user can say no, and nothing shows that the refusal really skips the download. I want to tap the logo and answer "no" right after U04 is inserted. At that moment the server holds U01 and U04. If the answer were ignored, the list would become { "101110111", "404440444" }. With the check in place, it must still be { "101110111" }. Only then does the existing "si" tap run, so its assertion is unchanged.

For replacement I want a separate test so the scenario reads on its own. It starts with two company-1 users, U01 and U02, and expects both cedulas after start. Then ServerUsers replaces the server rows with U01 and a new U05, and the logo is tapped and confirmed. The expected list is { "101110111", "505550555" }. Under an appending implementation it would be { "101110111", "101110111", "202220222", "505550555" }. Under a merge that only adds new users it would be { "101110111", "202220222", "505550555" }. A second tap with the same server content must give the same two cedulas, which pins down that repeated downloads do not duplicate anything. Finally the test marks U05 as ELIMINADO with a plain UPDATE through Harness.Sql, the same way the first test runs its inline INSERT. After another download the list must be { "101110111" }. That shows the deleted filter applies to users already downloaded, not only to the first download.

I considered also checking that a second start with local users present skips the download. The comment on NoLocalUsers suggests a start downloads only when the list is empty, but that is an inference. It would also need two phones in one test, so I leave it out.

The login test covers an empty list, a wrong password for the right cedula, and a correct login. It never tries the right password under a cedula that does not exist. It also never tries the real passwords of the users the download left out. That gap matters, because the filter on ID_COMPANIA and ELIMINADO is meant to keep such people out of the app. I add a test that loads U01, a company-2 user and a deleted user. It attempts three logins: cedula 999990999 with U01's password "secreto", 202220222 with "x" and 303330333 with "x". Each is followed by "answer Ok", as in the existing login test.

Because U01 is downloaded, the list is not empty. So each attempt should reach the credential check and produce "alert Alerta: Verifique su usuario/contraseña". I count occurrences by splitting the log on that text and subtracting one. The expected count is exactly 3, which fails if any of the three gets in or if the refusal shows the empty-list message instead. The test also asserts that the screen holds no "Bienvenido". It asserts that Cls_USUARIO_SQLITE, which NoLocalUsers emptied at the start, is still empty, so no refused attempt is stored as a logged-in user.

In the successful login I add one more check next to the IDUSUARIOINTEGRADO assertion. Reading CEDULA from Cls_USUARIO_SQLITE through Harness.Local must give exactly { "101110111" }. The existing Get_USUARIO_SQLITE_Async(0) only looks at one row, so a second stored row, such as a leftover from a refused attempt, would go unnoticed. The query maps those rows into Cls_USUARIOS the same way the existing plain-text password query already does, so the mapping is known to work.

The server-address test proves that the saved address is used on the next start, because the second run logs in even though the environment points at 127.0.0.1,1. It does not say what was saved. The empty save is refused with "Debe ingresar la IP del servidor secundario.", but a stray empty row could still have been written before or despite that refusal. The login would still pass if the app picked the right row. So right after the EndsWith assertion I read the home's server list through DatabaseOf and require exactly { Harness.Address }.

The hour-offset test saves 3 and expects { 3 } as the only row. What happens on a second save is open: it could append a row, and GetAdjustedDateTime would then have to choose between 3 and 5. I run the same configuration flow a second time on the same home with 5 and expect { 5 }. This reuses "check CheHoras", "tap Guardar#2" and "answer OK" exactly as the first run uses them. The input is a plain integer, so the "Valor invalido." path is not involved.

The last gap is the one the test's own comment relies on. It says the offset is removed in finally so other tests see the real clock, but nothing confirms that removal actually restores the clock. The comment also says the offset is read when a phone starts. So after the finally block I start and dispose a phone again in the shared home. Then GetAdjustedDateTime minus DateTime.Now must be within 0.01 hours of zero, the same tolerance the positive check uses. With the 3-hour row still present the difference would be about 3, far outside that range.

I keep this after the finally rather than inside it. A failing clock check in finally would hide the original failure from the try block. Placed after, it runs only when the offset assertion passed, and by then the rows are already gone.

I deliberately avoid new behaviours I cannot anchor. I add no new alert texts and no negative hour counts. I do not add empty-field login attempts, whose messages I would have to guess. Every message asserted in the new cases already appears elsewhere in this file, and every phone action is one the existing tests already send. The only new answer word is "no" for the logo confirmation, the natural counterpart of "si".

Every existing assertion stays as it is; the new checks only add conditions. The new user rows reuse the codes and cedulas already in use, plus U05 with 505550555, and use neutral names. The test that changes the server list calls NoLocalUsers first, like its neighbours, so its starting state does not depend on test order.

@@ -54,9 +54,43 @@
             // A user added after start shows up only once the logo tap and its confirmation
             // download the list again.
             Harness.Sql("INTGRADO", "INSERT INTO SEG_USUARIOS (CODIGO, NOMBRE, PASSWORD, CORREO, CEDULA, ID_COMPANIA, ELIMINADO) VALUES ('U04', 'Luis Solís', 'clave', 'l@example.com', '404440444', 1, 0)");
+            // Declining the confirmation must leave the list as it was, without U04.
+            phone.Do("tap logo2.png");
+            phone.Do("answer no");
+            Assert.Equal(new[] { "101110111" }, LocalUsers());
             phone.Do("tap logo2.png");
             phone.Do("answer si");
             Assert.Equal(new[] { "101110111", "404440444" }, LocalUsers());
+        }
+
+        [Fact]
+        public void LogoDownloadReplacesTheLocalListInsteadOfAddingToIt()
+        {
+            NoLocalUsers();
+            ServerUsers(new object[] { "U01", "Usuario Uno", "secreto", "uno@example.com", "101110111", 1, false },
+                new object[] { "U02", "Usuario Dos", "x", "dos@example.com", "202220222", 1, false });
+            using var phone = Harness.Start();
+            Assert.Equal(new[] { "101110111", "202220222" }, LocalUsers());
+
+            // U02 leaves the server and U05 arrives: after the logo download the local list must
+            // match the server exactly, with U02 gone rather than kept beside U05.
+            ServerUsers(new object[] { "U01", "Usuario Uno", "secreto", "uno@example.com", "101110111", 1, false },
+                new object[] { "U05", "Usuario Cinco", "y", "cinco@example.com", "505550555", 1, false });
+            phone.Do("tap logo2.png");
+            phone.Do("answer si");
+            Assert.Equal(new[] { "101110111", "505550555" }, LocalUsers());
+
+            // Downloading the same server list again must not duplicate any user.
+            phone.Do("tap logo2.png");
+            phone.Do("answer si");
+            Assert.Equal(new[] { "101110111", "505550555" }, LocalUsers());
+
+            // A user marked deleted on the server after being downloaded disappears at the next
+            // download.
+            Harness.Sql("INTGRADO", "UPDATE SEG_USUARIOS SET ELIMINADO = 1 WHERE CODIGO = 'U05'");
+            phone.Do("tap logo2.png");
+            phone.Do("answer si");
+            Assert.Equal(new[] { "101110111" }, LocalUsers());
         }
 
         [Fact]
@@ -84,8 +118,35 @@
             phone.Do("tap Ingresar");
             Assert.Contains("Bienvenido: Ana Mora / Cédula: 101110111 / Versión: 1.0.0", phone.Screen());
             Assert.Equal("U01", Harness.Database.Get_USUARIO_SQLITE_Async(0).Result.IDUSUARIOINTEGRADO);
+            // Exactly one user is stored as logged in, the one whose cedula was typed.
+            Assert.Equal(new[] { "101110111" }, Harness.Local<Cls_USUARIOS>("SELECT CEDULA, PASSWORD FROM Cls_USUARIO_SQLITE").Select(u => u.CEDULA));
             // Neither local users table may hold the typed password as plain text.
             Assert.Empty(Harness.Local<Cls_USUARIOS>("SELECT CEDULA, PASSWORD FROM Cls_USUARIOS WHERE PASSWORD = 'secreto' UNION ALL SELECT CEDULA, PASSWORD FROM Cls_USUARIO_SQLITE WHERE PASSWORD = 'secreto'"));
+        }
+
+        [Fact]
+        public void LoginRefusesUnknownCedulasAndTheUsersTheDownloadLeftOut()
+        {
+            NoLocalUsers();
+            ServerUsers(new object[] { "U01", "Usuario Uno", "secreto", "uno@example.com", "101110111", 1, false },
+                new object[] { "U02", "Otra Empresa", "x", "o@example.com", "202220222", 2, false },
+                new object[] { "U03", "Borrado", "x", "b@example.com", "303330333", 1, true });
+            var log = new StringWriter();
+            using var phone = Harness.Start(log);
+            // The right password under an unknown cedula, and the real passwords of the users left
+            // out for another company or for being deleted, must all be refused by the credential
+            // check, since the list itself is not empty.
+            foreach (var (cedula, password) in new[] { ("999990999", "secreto"), ("202220222", "x"), ("303330333", "x") })
+            {
+                phone.Do("type txtusuario " + cedula);
+                phone.Do("type txtcontrasena " + password);
+                phone.Do("tap Ingresar");
+                phone.Do("answer Ok");
+            }
+            const string refused = "alert Alerta: Verifique su usuario/contraseña";
+            Assert.Equal(3, log.ToString().Split(refused).Length - 1);
+            Assert.DoesNotContain("Bienvenido", phone.Screen());
+            Assert.Empty(Harness.Local<Cls_USUARIOS>("SELECT CEDULA, PASSWORD FROM Cls_USUARIO_SQLITE"));
         }
 
         [Fact]
@@ -130,6 +191,8 @@
             // The run must end on the alert asking to close the app after the new address is
             // saved.
             Assert.EndsWith("alert Alert: Favor cerrar la aplicación para terminar con la configuración del nuevo servidor. [OK]\n", first);
+            // Only the typed address is stored: the refused empty save left no entry of its own.
+            Assert.Equal(new[] { Harness.Address }, DatabaseOf(home).GetListaServidorAsync().Result.Select(s => s.SERVIDOR));
 
             // The environment still points at the dead port, so this login works only if the
             // address saved by the first run is used.
@@ -165,6 +228,10 @@
                 "type txtCantidadHoras tres", "tap Guardar#2", "answer OK", "type txtCantidadHoras 3", "tap Guardar#2", "answer OK");
             Assert.Contains("alert Alert: Valor invalido.", output);
             Assert.Equal(new[] { 3 }, DatabaseOf(home).GetListaHorasAsync().Result.Select(h => h.CantidadHoras));
+            // Saving another count in a later run replaces the first one instead of adding a row.
+            Harness.RunPhone(home, Harness.Address, "tap config.png", "answer si", "check CheHoras",
+                "type txtCantidadHoras 5", "tap Guardar#2", "answer OK");
+            Assert.Equal(new[] { 5 }, DatabaseOf(home).GetListaHorasAsync().Result.Select(h => h.CantidadHoras));
 
             // The offset is set in the shared test home, read when a phone starts there, and
             // removed in finally so other tests see the real clock.
@@ -181,6 +248,10 @@
             {
                 Harness.Database.DeleteTodasHorasAsync().Wait();
             }
+            // With the offset removed, the next start must bring the app back to the real clock,
+            // within the same 0.01 h.
+            Harness.Start().Dispose();
+            Assert.InRange((Harness.Database.GetAdjustedDateTime() - DateTime.Now).TotalHours, -0.01, 0.01);
         }
     }
 }
